Four of the customer models hold a postal address: the customer record, the e-invoice details, the e-ledger organisation details and the e-ledger accountant. The models only hold the separate parts, and each one names them differently. Any screen or summary that shows an address must pick a dozen fields itself, order them and drop the empty ones, and may do it differently each time. Each of these models should give its address as ready text in one shared postal order, with blank parts left out. The data the models carry to the management service must not change.

Today the file is a set of plain data classes with auto-properties and no behaviour, as its header comment says. Four of them carry an address, but each under its own names. CustomerWithDetailsModel and EFaturaCustomerDetailModel use AddressBuildingName, AddressStreetName, AddressBuildingNumber, AddressRoom, AddressSubDivisionName, AddressCity, AddressRegion, AddressPostalZone and AddressCountry. EDefterCustomerDetailModel uses OrganizationAddressStreet, OrganizationAddressStreet2, OrganizationBuildingNumber, OrganizationAddressCity, OrganizationAddressZipOrPostalCode and OrganizationAddressCountry. EDefterCustomerAccountantModel repeats that second shape with the Accountant prefix, using AccountantStreet, AccountantAddressStreet2, AccountantBuildingNumber, AccountantCity, AccountantZipOrPostalCode and AccountantCountry.

Because nothing here puts these parts together, every place that wants to show "the address" has to do it by hand. I know the company page copies address fields one at a time, for example AddressBuildingName and AddressBuildingNumber, and the accountant window reads and writes each accountant address field separately. Code like that makes it easy to show the same customer's address in a different order on two screens, or to leave stray commas where a part is empty. The knowledge of which field is the street, which is the building number and where the second street line goes belongs with the models. They are the one place that knows all three shapes.

I want each of the four address-bearing models to offer a method, FormatPostalAddress, that returns the address as text. One shared helper should do the real work, so all four shapes come out in the same order. The helper takes the full set of parts: building name, street, building number, room, second street line, subdivision, city, region, postal zone and country. Each model passes its own fields in, and passes null for the parts its shape does not have. The e-ledger detail and the accountant have no building name, room, subdivision or region. The customer record and the e-invoice detail have no second street line.

I make it a method, not a read-only property. That choice matters more than it looks. These models are probably sent to and read from the management service through a serializer that picks up public properties. A computed property such as FullAddress would likely show up as an extra field in the payload, and might even be expected on the way back in. The task says the stored and transmitted shape must stay as it is. A method adds no property, so the serialized form stays what it is today. It also keeps WPF bindings from treating the text as something that can be edited.

The postal order I choose is this. The building name comes on its own line first. The street line is the street name followed by the building number, with a space between them, and then the room after a comma. The second street line, where a shape has one, follows. Then comes the postal zone followed by the subdivision and city, which are joined by a comma. The region and the country come last, each on its own line. The helper is built from one small join routine. It trims each part, drops any that are null or only whitespace, and joins what is left with a given separator. I use it for the inner parts and again for the lines. So an empty part never leaves a doubled space or a dangling comma, and a line whose parts are all blank disappears. That last point covers a street line with no street, number or room.

The caller chooses the line separator. A null separator means Environment.NewLine, which suits a multi-line text block. A summary or a list cell can pass ", " or " | " to get one line. I make the parameter optional with a null default. Then the plain call FormatPostalAddress() gives the multi-line form, and no second overload is needed.

Here is an example. Take a CustomerWithDetailsModel with AddressStreetName "Main Street", AddressBuildingNumber "12", AddressRoom "3", AddressSubDivisionName "Central", AddressCity "Ankara", AddressPostalZone "06100" and AddressCountry "Turkey". AddressBuildingName and AddressRegion are null. Today the model has no way to give this as text. With the new lines, FormatPostalAddress(" | ") returns "Main Street 12, 3 | 06100 Central, Ankara | Turkey". The building name line and the region line are skipped because they are null.

A second example shows the other shape. Take an EDefterCustomerAccountantModel where only AccountantCity is "Izmir" and AccountantStreet is "  " (only spaces). FormatPostalAddress() returns just "Izmir". The whitespace street is dropped, the street line is empty, so it goes too, and no separators are left around the city. A model with every address field null or blank returns an empty string. A caller can test for that to hide an address label.

Trimming is deliberate. Text boxes often leave trailing spaces, and the join would otherwise carry them into the output. The trim applies only to the returned text. The properties themselves are never changed, so the method only reads and can be called any number of times with no side effect. That fits the header's promise that nothing here checks a value.

I do not move any validation into these models. The header says length, format and range rules are left to callers and validators, and that stays true. FormatPostalAddress does not judge whether a postal zone is well formed. It only arranges what is there. I need to mend the header's "no behaviour" wording, though, because it becomes false. The new wording says the address-bearing models offer this read-only formatting and that nothing else here has behaviour.

The helper can be an internal static class at the bottom of the namespace. Other projects have no reason to call it directly, and the public surface stays the four methods on the models. The join routine uses Where and Select, so the file needs a using for System.Linq. The file already imports System, and Environment comes from there.

Nothing that callers do today changes. No property is renamed, retyped or removed. No default changes. The assignments in the company page and the accountant window, and the SimplePrefixModel initialiser with Type and IsDefault, compile and behave exactly as before. The new methods only add to the public surface. The optional parameter does not clash with any existing member, because none of these classes has a member with that name.

I leave out EFaturaAccountApplicationViewModel, the two setting models and SimplePrefixModel. They carry no address, so the feature does not reach them.

A test should pin down several cases. First, the full customer example above, with a custom separator, should give the exact text shown. Second, a null separator should use Environment.NewLine. Third, a fully blank model of each of the four kinds should return an empty string. Fourth, whitespace-only parts should be dropped with no leftover separators, including a street line that vanishes entirely. Fifth, the e-ledger and accountant shapes should put the second street line after the street line and before the postal zone and city. A last check should confirm that serializing a model gives the same fields as before, which shows the payload is unchanged.

@@ -1,12 +1,15 @@
 /*
- * Plain data classes with auto-properties and no behaviour, one per kind of customer record:
- * customer details, e-invoice and e-ledger details, accountant, account application, per-product
- * settings and document prefixes. Every type but CustomerWithDetailsModel and SimplePrefixModel
- * carries a CustomerId Guid, while CustomerWithDetailsModel has both a long Id and a Guid
- * UniqueId. Nothing here checks a value, so every length, format or range rule is left to the
- * callers and the validators.
+ * Plain data classes with auto-properties, one per kind of customer record: customer details,
+ * e-invoice and e-ledger details, accountant, account application, per-product settings and
+ * document prefixes. Every type but CustomerWithDetailsModel and SimplePrefixModel carries a
+ * CustomerId Guid, while CustomerWithDetailsModel has both a long Id and a Guid UniqueId.
+ * The four models that hold an address also offer FormatPostalAddress, which only reads their
+ * fields and puts them in one shared postal order; beyond that there is no behaviour here.
+ * Nothing here checks a value, so every length, format or range rule is left to the callers
+ * and the validators.
  */
 using System;
+using System.Linq;
 
 namespace AccountApplication.Model
 {
@@ -48,6 +51,18 @@
         /// </summary>
         public string Senderbox { get; set; }
         public string Receiverbox { get; set; }
+
+        /// <summary>
+        /// The address fields in postal order, blank parts left out. A null lineSeparator means
+        /// Environment.NewLine. Returns an empty string when no address field is filled.
+        /// A method rather than a property, so the serialized shape of the model stays the same.
+        /// </summary>
+        public string FormatPostalAddress(string lineSeparator = null)
+        {
+            return PostalAddressFormatter.Format(lineSeparator, AddressBuildingName, AddressStreetName,
+                AddressBuildingNumber, AddressRoom, null, AddressSubDivisionName, AddressCity,
+                AddressRegion, AddressPostalZone, AddressCountry);
+        }
     }
 
     public class EFaturaCustomerDetailModel
@@ -84,6 +99,17 @@
         /// </summary>
         public string EIrsaliyeSenderbox { get; set; }
         public string EIrsaliyeReceiverbox { get; set; }
+
+        /// <summary>
+        /// The address fields in postal order, blank parts left out. A null lineSeparator means
+        /// Environment.NewLine. Returns an empty string when no address field is filled.
+        /// </summary>
+        public string FormatPostalAddress(string lineSeparator = null)
+        {
+            return PostalAddressFormatter.Format(lineSeparator, AddressBuildingName, AddressStreetName,
+                AddressBuildingNumber, AddressRoom, null, AddressSubDivisionName, AddressCity,
+                AddressRegion, AddressPostalZone, AddressCountry);
+        }
     }
 
     public class EDefterCustomerDetailModel
@@ -103,6 +129,17 @@
         public string OrganizationAddressCity { get; set; }
         public string OrganizationAddressZipOrPostalCode { get; set; }
         public string OrganizationAddressCountry { get; set; }
+
+        /// <summary>
+        /// The organization address in postal order, blank parts left out. A null lineSeparator
+        /// means Environment.NewLine. Returns an empty string when no address field is filled.
+        /// </summary>
+        public string FormatPostalAddress(string lineSeparator = null)
+        {
+            return PostalAddressFormatter.Format(lineSeparator, null, OrganizationAddressStreet,
+                OrganizationBuildingNumber, null, OrganizationAddressStreet2, null, OrganizationAddressCity,
+                null, OrganizationAddressZipOrPostalCode, OrganizationAddressCountry);
+        }
     }
 
     public class EDefterCustomerAccountantModel
@@ -135,6 +172,17 @@
         public string AccountantContactPhoneNumber { get; set; }
         public string AccountantContactFaxNumber { get; set; }
         public string AccountantContactEmailAddress { get; set; }
+
+        /// <summary>
+        /// The accountant address in postal order, blank parts left out. A null lineSeparator
+        /// means Environment.NewLine. Returns an empty string when no address field is filled.
+        /// </summary>
+        public string FormatPostalAddress(string lineSeparator = null)
+        {
+            return PostalAddressFormatter.Format(lineSeparator, null, AccountantStreet,
+                AccountantBuildingNumber, null, AccountantAddressStreet2, null, AccountantCity,
+                null, AccountantZipOrPostalCode, AccountantCountry);
+        }
     }
 
     /// <summary>
@@ -199,4 +247,32 @@
         /// </summary>
         public string Prefix { get; set; }
     }
+
+    /// <summary>
+    /// Puts the address parts of the models above together in one postal order: building name,
+    /// street with building number and room, second street line, postal zone with subdivision
+    /// and city, region, country. Parts are trimmed, blank parts are skipped, and so is a line
+    /// whose parts are all blank. The models' own values are never changed.
+    /// </summary>
+    internal static class PostalAddressFormatter
+    {
+        internal static string Format(string lineSeparator, string buildingName, string street,
+            string buildingNumber, string room, string street2, string subDivision, string city,
+            string region, string postalZone, string country)
+        {
+            var separator = lineSeparator ?? Environment.NewLine;
+
+            var streetLine = Join(", ", Join(" ", street, buildingNumber), room);
+            var cityLine = Join(" ", postalZone, Join(", ", subDivision, city));
+
+            return Join(separator, buildingName, streetLine, street2, cityLine, region, country);
+        }
+
+        private static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+    }
 }
